Phone fields that hold more than one number, or stray blanks, are not handled consistently when an indoor incident is pushed. Staff numbers are split on plain commas only and keep surrounding spaces, so one person can appear twice or be addressed by an alias that cannot match. The incident's contact phone is used whole, even when it holds two numbers or only a space. The customer notice is also sent when no number was found. Every number should be recognised individually, cleaned and listed once, whichever field it comes from, and a customer notice without recipients should not be sent.

The audience of each push is a list of aliases, and an alias is only useful if it is exactly one phone number. The phone fields feeding that audience are free text, and the present code treats them in different ways depending on where they come from. The weakness is not in any single query but in this uneven treatment of the strings that come back.

The most careful treatment is given to the customer record. Its mobile and linkman numbers are joined with a comma, then split on ten separators, including the full-width comma, the full-width semicolon, the enumeration mark, the slash and the space. Empty parts are dropped and repeats removed before the suffix is appended. That separator list is good evidence of what people type into phone fields in this system, and nothing suggests that staff records or the contact phone on an incident are typed more neatly.

GetCanSnatchUserMobiles is stricter without reason. It splits MobileTels on the ASCII comma alone and does not trim. Suppose two rows come back, "101, 102" and "102". Today the result is "101", " 102" and "102": Distinct sees the version with the leading space as a different string, so the same person is present twice, once under an alias that probably matches nobody. If the first row were written "101，102" with a full-width comma, the whole text would become a single useless alias and 101 would not be reached at all.

The contact phone on the incident is weaker still. Any non-empty value is added as it is. With a phone of "101/102", a customer record giving "101，102" and a suffix of "_c", the audience today is "101/102", "101_c" and "102_c". The first entry is not a number. A phone holding a single space passes IsNullOrEmpty too and ends up as an alias consisting of a blank.

The last gap is the empty case. When the incident has no phone and the customer has neither number, the record query yields just ",", which splits into nothing. The code then calls Push.SendAsync anyway, with no alias in the audience. How the push library reacts to that is something I would have to check, but there is no reading in which a customer notice addressed to nobody is wanted, so the sensible answer is not to make the call.

I want one rule for turning phone text into numbers, applied at every point where such text enters this push. SplitPushMobiles takes a sequence of fields, skips null and empty ones, splits on the ten separators the customer branch already uses, trims each part, and keeps the first occurrence of each number in order. The trim is still needed after splitting on spaces, because a tab or a full-width space is not among the separators and can remain at the edge of a part.

The smaller alternative is to add a Trim inside GetCanSnatchUserMobiles. That would cure the "101, 102" row but not the full-width comma, and it would leave the contact phone and the other staff lists as they are. Cleaning the aliases just before each send is also tempting, but by then the staff lists have probably already been compared with one another, and a comparison between " 102" and "102" has already gone wrong. Normalising where the lists are filled avoids that, so the housekeeper list, the assign list and the fallback query by permission node all pass through the same rule.

For the customer I gather the aliases in a local list first. The contact numbers go in without a suffix, as today, and the record numbers go in with it. In the example above the audience becomes "101", "102", "101_c" and "102_c". I apply Distinct to the finished list because the suffix is a setting and may be empty; then a contact phone of "101" and a record of "101," would give "101" twice, as happens now. The notice is sent only if the list has at least one entry. A missing customer row still gives null from FirstOrDefault, which the splitting rule simply skips.

Splitting on the space has a cost I accept. A number typed as "138 0000 0000" falls apart into "138" and "0000", the repeat being dropped. The customer record already behaves this way, and for the other fields the unsplit text is not a usable alias today either. Guessing whether a space separates numbers or groups digits would need rules about number length, which I do not want to invent here. Hyphens are not separators, so a landline with an area code stays in one piece.

GetCanSnatchUserMobiles is also called for public incidents and for the reminders on unassigned incidents, and both callers will receive the cleaned list. The signature and the return type stay the same, and a field that holds clean numbers separated by plain commas gives the same numbers in the same order. If either of those callers compares the result with lists of its own that still carry blanks, the match could come out differently, so that is worth checking, though clean numbers should only make such matches more reliable.

The connection handling needs a moment's care, because the method disposes its own connection when none was passed in. The splitting walks the query result completely and returns a plain list before that point, so nothing is read from the connection afterwards. On the customer side, the send stays inside the using block where it is now, and the staff part clears the audience before it begins, so skipping the customer notice should leave nothing behind for it.

Tests should pin down the splitting rule first: the rows "101, 102" and "102" give exactly "101" and "102"; a full-width comma separates; null, "," and a lone tab give an empty list; the order of first appearance is kept. For the customer notice, the cases worth fixing are a contact phone with two numbers, an empty suffix with the same number in both sources, and no number at all, where no send may happen. A single clean number in the contact phone should still go out exactly as it does now.

@@ -23,6 +23,35 @@
     public partial class IncidentAcceptPush_JH
     {
         /// <summary>
+        /// 电话字段中多个号码之间可能出现的分隔符（含全角符号）
+        /// </summary>
+        private static readonly char[] PushMobileSeparators = new char[] { ',', '，', '|', '、', '&', '；', ';', '/', '\\', ' ' };
+
+        /// <summary>
+        /// 将可能包含多个号码的电话字段拆分为单个号码，去除空白、空项和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitPushMobiles(IEnumerable<string> fields)
+        {
+            List<string> mobiles = new List<string>();
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrEmpty(field))
+                    continue;
+
+                foreach (string part in field.Split(PushMobileSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Tabs and full-width spaces are not separators, so they can still surround a part.
+                    string mobile = part.Trim();
+                    if (mobile.Length > 0 && !mobiles.Contains(mobile))
+                    {
+                        mobiles.Add(mobile);
+                    }
+                }
+            }
+            return mobiles;
+        }
+
+        /// <summary>
         /// 获取指定通用岗位类型下（户内报事分类）的可抢单的人员的手机号码列表
         /// </summary>
         /// <param name="commId">小区ID</param>
@@ -57,22 +86,9 @@
                                 (SELECT RoleCode '通用岗位下具体岗位' FROM Tb_Sys_Role WHERE SysRoleCode IN
 	                                (SELECT RoleCode AS '可处理通用岗位' FROM Tb_HSPR_IncidentTypeProcessPost 
                                         WHERE CorpTypeID=@CorpTypeID))";
-                IEnumerable<string> phones = conn.Query<string>(sql, new { CommID = commId, CorpTypeID = typeId });
-                if (phones.Count() > 0)
-                {
-                    foreach (var phone in phones)
-                    {
-                        if (phone != null && !string.IsNullOrEmpty(phone))
-                        {
-                            // Splits on commas only and drops empty entries without trimming, so
-                            // "A,,B," yields A and B, while "A, B" yields A and " B".
-                            mobiles.AddRange(phone.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                        }
-                    }
-                }
-                // Collapses repeats across rows, for example one person reached through two roles,
-                // so that person is pushed once.
-                mobiles = mobiles.Distinct().ToList();
+                // Repeats across rows are collapsed too, for example one person reached through two
+                // roles, so that person is pushed once.
+                mobiles = SplitPushMobiles(conn.Query<string>(sql, new { CommID = commId, CorpTypeID = typeId }));
                 if (db == null)
                 {
                     conn.Dispose();
@@ -150,35 +166,27 @@
                             // "/incident/Detail_v2?IncidentID=123".
                             push.Extras.Add("url", bl_CustAppH5URL + "/incident/Detail_v2?IncidentID=" + incidentInfo.IncidentID);
                             // 根据个人手机号获取推送别名
-                            if (!string.IsNullOrEmpty(incidentInfo.Phone))
-                            {
-                                // The incident's contact phone is added as it is, without the
-                                // alias suffix that the customer-record numbers below receive.
-                                push.Audience.Objects.Add(incidentInfo.Phone);
-                            }
+                            // The incident's contact phone may hold several numbers. They are used
+                            // without the alias suffix that the customer-record numbers below receive.
+                            List<string> customerAliases = SplitPushMobiles(new string[] { incidentInfo.Phone });
                             using (SqlConnection hmWyglConnection = new SqlConnection(hmWyglConnectionString))
                             {
                                 // 根据客户流水号获取手机号
                                 string sql = "SELECT isnull(MobilePhone,'')+','+isnull(LinkmanTel,'') FROM Tb_HSPR_Customer WHERE CustID=@CustID";
                                 // The query joins mobile and linkman phone with a comma. A
-                                // customer with neither yields ",", which passes the trim test but
-                                // splits into nothing, so no alias is added.
+                                // customer with neither yields ",", which splits into nothing; a
+                                // missing customer row yields null, which is skipped.
                                 string phones = hmWyglConnection.Query<string>(sql, new { CustID = incidentInfo.CustID }).FirstOrDefault();
-                                if (phones != null && !string.IsNullOrEmpty(phones.Trim()))
-                                {
-                                    // Numbers may be separated by many ASCII and full-width
-                                    // delimiters. For example, "A，B/A" splits into A, B, A;
-                                    // Distinct keeps A and B, and each gets the configured suffix
-                                    // appended.
-                                    string[] keys = phones.Trim().Split(new char[] { ',', '，', '|', '、', '&', '；', ';', '/', '\\', ' ' },
-                                        StringSplitOptions.RemoveEmptyEntries);
-                                    push.Audience.Objects.AddRange(keys.Distinct().Select(m => m = m + suffix));
-                                }
+                                customerAliases.AddRange(SplitPushMobiles(new string[] { phones }).Select(m => m + suffix));
 
                                 // Sent once to the incident phone plus the customer's suffixed
-                                // numbers. If no customer row is found, the audience is just the
-                                // incident phone, or empty.
-                                Push.SendAsync(push);
+                                // numbers, and not at all when neither source has a number.
+                                if (customerAliases.Count > 0)
+                                {
+                                    // With an empty suffix both sources can give the same alias.
+                                    push.Audience.Objects.AddRange(customerAliases.Distinct());
+                                    Push.SendAsync(push);
+                                }
                             }
                         }
                     }
@@ -216,9 +224,9 @@
                         GetIncidentAssociatedName(incidentInfo.CommID, incidentInfo.RoomID, incidentInfo.RegionalID, out commName, out roomName, out regionName, hmWyglConnection);
 
                         // 户管管家
-                        List<string> housekeeperMobiles = GetHousekeeperMobiles(corpId, incidentInfo.CommID, incidentInfo.RoomID, hmWyglConnection);
+                        List<string> housekeeperMobiles = SplitPushMobiles(GetHousekeeperMobiles(corpId, incidentInfo.CommID, incidentInfo.RoomID, hmWyglConnection));
                         // 可以分派的人员
-                        List<string> canAssignUserMobiles = GetCanAssignUserMobiles(incidentInfo.CommID, incidentInfo.BigCorpTypeID, hmWyglConnection);
+                        List<string> canAssignUserMobiles = SplitPushMobiles(GetCanAssignUserMobiles(incidentInfo.CommID, incidentInfo.BigCorpTypeID, hmWyglConnection));
                         // 可以抢单的人员
                         List<string> canSnatchUserMobiles = GetCanSnatchUserMobiles(incidentInfo.CommID, incidentInfo.BigCorpTypeID, hmWyglConnection);
 
@@ -235,7 +243,7 @@
                                         AND IsMobile = 1 
                                         AND isnull(MobileTel,'')<>''";
                             // 可以分派的人员
-                            canAssignUserMobiles = hmWyglConnection.Query<string>(sql, new { CommID = incidentInfo.CommID }).ToList();
+                            canAssignUserMobiles = SplitPushMobiles(hmWyglConnection.Query<string>(sql, new { CommID = incidentInfo.CommID }));
                             if (canAssignUserMobiles.Count() > 0)
                             {
                                 push.Message = string.Format("【{0}{1}】有一条新的户内报事需要分派，报事人：{2}，点击查看详情。", commName, roomName, incidentInfo.IncidentMan);
